When Android rebuilds the online check-in screen, for example after a font size change or when it reclaims a background activity, the guest lands in the wrong place. A screen opened on the summary of charges, or on a completed check-out, comes back with the registration form on top. It should start over at the step it originally opened on, with the same data. If a check-in or payment begun there already reached its success step, or the opening data is gone because the app process was restarted, the screen should close instead.

The host decides what to show in OnCreate from three static properties that the starting screen fills in. CheckoutCompleted wins, then a non-null ReservationCharges, and otherwise the registration form opens with SelectedReservations. Right after choosing, it sets ReservationCharges to null and CheckoutCompleted to false so that the next opening does not inherit them. That is sound for a first launch, but OnCreate also runs when the system puts the same activity together again, and nothing in it tells the two situations apart.

Take a guest who opens the screen with charges due. On the first pass CheckoutCompleted is false and ReservationCharges is non-null, so a ReservationSummaryFragment is added and the charges are cleared. After a font size change the second pass sees false and null, falls through to the last branch, and adds a ReservationRegistrationFragment built from SelectedReservations. That list belongs to the registration route and may be null, or left over from an earlier check-in. The guest was about to pay and is now looking at a form.

The completed check-out fares no better. The first pass sees true and shows SuccessRegistrationFragment; the second sees false and null and again ends on the form. Meanwhile savedInstanceState goes to the base class, so the support fragment manager also tries to bring back the steps it saved, and the extra one is added to the same container over them. Even the plain registration route ends up with its first step twice.

The obvious remedy is to add the first step only when savedInstanceState is null and leave the rest to the fragment manager. I don't trust that here, because every first step receives its data through a constructor: the reservations, the charges, or the reservation type with its two companions. The system recreates a fragment through a parameterless constructor and cannot repeat those arguments. At best the step would return without its data, at worst the recreation would fail. Moving all that data into fragment arguments would mean reworking every step and making the models storable, which is far beyond what this host needs.

So I let the host own its recovery. It keeps what it was opened with in a small private object: the reservations, the charges, the check-out flag and an identifier. On a rebuild it passes null to base.OnCreate, so the saved steps are dropped, and it builds the first step again from the kept object. The cost is that a guest three steps in returns to the first one. I accept that, since a correct starting point with its data beats a deeper step without any.

The kept object sits in a private static field, because a destroyed activity loses its instance fields while the process may live on. The identifier goes into the saved state and is compared on the way back. Without it, a rebuilt host could pick up the data of a different check-in that was opened later. Only the latest opening is kept; an older host rebuilt after that finds no match and closes, which is better than showing somebody the wrong reservations.

A process restart follows the same path. The saved state still carries the identifier, but the static field is null, so there is nothing to match. Today the form would be constructed with a null list in that case, as SelectedReservations is lost too. With the new lines the host calls Finish and the guest can open the check-in again from the reservation. Writing the models into the bundle would survive this as well, but I would need to know they serialise faithfully, and charges kept that long may be out of date anyway.

Success needs its own rule. If the host opened with charges and the guest has paid, starting over at the summary would offer the same payment again. The success step announces itself by calling ChangeActionBarForSuccessSummary, so the host can record it there. When a rebuild finds that mark, it closes. The exception is an opening with CheckoutCompleted set: there the success step is the first step, its arguments are fixed, and it can simply be shown again. That is why the condition tests both flags and not just the success mark.

With the new lines the first example reads differently. The opening holds non-null charges and a false check-out flag, the saved identifier matches, success has not been shown, and CreateFirstStep returns a ReservationSummaryFragment with the same charges object. In the second example the check-out flag is still true on the kept object although the public property was reset, so SuccessRegistrationFragment is built again with STAY, null and false.

Callers keep working as they are. They still assign the public static properties before starting the activity, the order of precedence is the same, and ReservationCharges and CheckoutCompleted are still reset on a fresh launch, while SelectedReservations is still left alone. A rebuild no longer reads or resets any of the three, so values set for a coming launch are not swallowed by an old host. The title and the toolbar's visibility need no saving, because the layout is inflated anew and the first step sets its title as it does on a launch.

The kept object should not outlive its screen. I release it in OnDestroy, but only when IsFinishing is true, since a destroy that precedes a rebuild must leave it in place. I also check that the field still refers to this host's own opening: Android may destroy a finished activity after the next one has started, and an unconditional reset would wipe the newcomer's data. One thing still has to be checked is whether DalvirenBaseActivity does anything with the bundle in OnCreate, as it will now always receive null.

A test should recreate the activity from each of the three openings and pin down that exactly one step sits in the container, of the same kind as before and with the same data. Further cases are a rebuild after success in the charges route, which must finish, a rebuild with an unknown identifier, which must also finish, and a finished host destroyed after a second one has opened, where the second must still be able to recover. The developer option that discards activities in the background makes the same paths easy to walk by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
@@ -16,6 +17,8 @@
     /// handed, on the summary of charges when only the payment is left (at check-in or
     /// check-out), or on the result of a completed check-out; the form adds the terms, summary,
     /// redemption and success steps over it, and each step sets the title of the top bar.
+    /// When the system rebuilds the screen, it starts over at the step it opened on; it closes
+    /// when that check-in or payment already succeeded, or when its data is gone.
     /// </summary>
     [Activity(Label = "", Theme = "@style/MyTheme.NotitleBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ReservationRegistrationFormActivity : DalvirenBaseActivity
@@ -39,9 +42,20 @@
         DalvirenCustomTextView titleTextView;
         ImageView backButton;
 
+        const string OpeningIdKey = "registrationOpeningId";
+
+        /// <summary>
+        /// The latest opening, kept outside the instance so that a rebuilt screen finds it again.
+        /// </summary>
+        static RegistrationOpening lastOpening;
+
+        RegistrationOpening opening;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            base.OnCreate(savedInstanceState);
+            // The steps get their data through their constructors, which the system cannot repeat,
+            // so the steps it saved are dropped and the first one is built again below.
+            base.OnCreate(null);
             SetContentView(Resource.Layout.ReservationRegistrationFormActivity);
             toolBar = FindViewById<RelativeLayout>(Resource.Id.registrationToolBar);
             titleTextView = FindViewById<DalvirenCustomTextView>(Resource.Id.registrationTitleTextView);
@@ -49,18 +63,71 @@
             backButton.Clickable = true;
             backButton.Click += (sender, e) => OnBackPressed();
 
-            var firstStep = CheckoutCompleted
-                ? new SuccessRegistrationFragment(ReservationType.STAY, null, false)
-                : ReservationCharges != null
-                ? (Android.Support.V4.App.Fragment)new ReservationSummaryFragment(ReservationCharges)
-                : new ReservationRegistrationFragment(SelectedReservations);
-            ReservationCharges = null;
-            CheckoutCompleted = false;
+            opening = FindOpening(savedInstanceState);
+            if (opening == null || (opening.SuccessShown && !opening.CheckoutCompleted))
+            {
+                Finish();
+                return;
+            }
+
+            var firstStep = CreateFirstStep();
             var transaction = SupportFragmentManager.BeginTransaction();
             transaction.Add(Resource.Id.registrationFormContainer, firstStep);
             transaction.Commit();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(OpeningIdKey, opening?.Id);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A newer screen may have opened before this one is destroyed; its data has to stay.
+            if (IsFinishing && lastOpening == opening)
+            {
+                lastOpening = null;
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Takes over what the starting screen handed in, or finds it again after a rebuild.
+        /// Returns null when a rebuilt screen has nothing left to show.
+        /// </summary>
+        RegistrationOpening FindOpening(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                var openingId = savedInstanceState.GetString(OpeningIdKey);
+                return lastOpening?.Id == openingId ? lastOpening : null;
+            }
+
+            lastOpening = new RegistrationOpening
+            {
+                Reservations = SelectedReservations,
+                Charges = ReservationCharges,
+                CheckoutCompleted = CheckoutCompleted
+            };
+            ReservationCharges = null;
+            CheckoutCompleted = false;
+            return lastOpening;
+        }
+
+        Android.Support.V4.App.Fragment CreateFirstStep()
+        {
+            if (opening.CheckoutCompleted)
+            {
+                return new SuccessRegistrationFragment(ReservationType.STAY, null, false);
+            }
+            if (opening.Charges != null)
+            {
+                return new ReservationSummaryFragment(opening.Charges);
+            }
+            return new ReservationRegistrationFragment(opening.Reservations);
+        }
+
         public override void OnBackPressed()
         {
             if (SupportFragmentManager.BackStackEntryCount > 0)
@@ -104,6 +171,8 @@
         public void ChangeActionBarForSuccessSummary()
         {
             titleTextView.Text = "";
+            // From here on a rebuilt screen must not offer the same check-in or payment again.
+            opening.SuccessShown = true;
         }
 
         public void HideToolBar()
@@ -114,6 +183,18 @@
         public void ShowToolBar()
         {
             toolBar.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// What the screen was opened with, and whether its success step was reached.
+        /// </summary>
+        class RegistrationOpening
+        {
+            public string Id { get; } = Guid.NewGuid().ToString();
+            public List<Reservation> Reservations { get; set; }
+            public ReservationChargesOutput Charges { get; set; }
+            public bool CheckoutCompleted { get; set; }
+            public bool SuccessShown { get; set; }
         }
     }
 }
